The mail test helpers spell out every column name three times: once in the INSERT column list, once as a parameter placeholder, and once more as a parameter name in the argument list. The MailData and MailFTS statements are single very long lines, which are hard to review. A new column or a typo can easily put the three lists out of step. Each column should be named once, and the rows written and their values must stay exactly as they are today.

Today `Group` and `Mail` write their rows through `db.Execute` with a hand-written INSERT string, followed by alternating parameter names and values. For MailData, `mailTrackingStatus` appears as `[mailTrackingStatus]` in the column list, as `@mailTrackingStatus` in VALUES, and as `"@mailTrackingStatus"` among the arguments. The same holds for all fourteen MailData columns, the ten MailFTS columns and the five MailGroupData columns. Nothing ties the three spellings together. A column added to the list without its placeholder, or a placeholder named differently from its argument, only fails once the statement runs. Because the statements sit on single very long lines, such a slip is also hard to see in review.

The duplication comes from the statements following one shape: every column has a placeholder of the same name, in the same order. So I want a small private helper that takes the table name and column/value pairs. It builds `[col]` and `@col` for each pair, joins both lists with `", "` into `INSERT INTO table (...) VALUES (...)`, and passes `"@col", value` pairs to `db.Execute`. The calls in `Group` and `Mail` then list each column once, beside its value.

I could also fold the `SELECT [mailId] ... LIMIT 1` lookup into the helper, or switch it to `last_insert_rowid()`. That would change how the row id is found, not just how the statement is written, so I leave it as it is. I also prefer the plain column/value `params object[]` form over a dictionary or tuple list, because it keeps the call sites as close as possible to how they read now.

The values and their forms must not change. Escaped text, `"0"`/`"1"` flags as strings, `receivedTime` formatted with seven fractional digits, `((int)status).ToString()`, and `(int)type` as an int are all passed through untouched, in the same column order. The only difference in the SQL text is whitespace: MailGroupData currently has `[inRecycle] ) VALUES (... @inRecycle )`, while the other two have no space before the first `)`. The generated text is uniform, and that means the same thing to SQLite. An odd number of arguments would otherwise silently drop the last column, so the helper throws `ArgumentException` for it. That is always a mistake in the test code itself.

Here is an example. `Group(db, area, "Unread")` today runs `INSERT INTO MailGroupData ([mailGroupGuid], [areaGuid], [subject], [isExpanded], [inRecycle] ) VALUES (@mailGroupGuid, @areaGuid, @subject, @isExpanded, @inRecycle )` with `"@isExpanded", "0"` among its arguments. Afterwards it runs `INSERT INTO MailGroupData ([mailGroupGuid], [areaGuid], [subject], [isExpanded], [inRecycle]) VALUES (@mailGroupGuid, @areaGuid, @subject, @isExpanded, @inRecycle)` with identical name/value pairs. For `Mail(db, area, g, 1, type: MailSendReceiveType.Non)`, the MailData row still gets `receivedTime` `2026-03-10 09:01:00.0000000`, `entryId` `entry1` and `isIncoming` as the int cast of `Non`. The MailFTS row still gets `receivedByName` `"Me"`, because the type is not `Sended`.

Callers keep the same public signatures and return values, so the group, mails-provider, tracking-task and recycle-bin tests need no changes. Those tests already check the written rows, including escaped quotes in subjects and bodies and the stored received time, so they are what will pin this behaviour down.

@@ -17,8 +17,8 @@
         public static string Group(TestDatabase db, string areaGuid, string subject)
         {
             string guid = GuidGenerator.NewGuid();
-            db.Execute("INSERT INTO MailGroupData ([mailGroupGuid], [areaGuid], [subject], [isExpanded], [inRecycle] ) VALUES (@mailGroupGuid, @areaGuid, @subject, @isExpanded, @inRecycle )",
-                "@mailGroupGuid", guid, "@areaGuid", areaGuid, "@subject", subject.Escape(), "@isExpanded", "0", "@inRecycle", "0");
+            Insert(db, "MailGroupData",
+                "mailGroupGuid", guid, "areaGuid", areaGuid, "subject", subject.Escape(), "isExpanded", "0", "inRecycle", "0");
             return guid;
         }
 
@@ -28,17 +28,17 @@
         {
             MailStatus status = type == MailSendReceiveType.Sended ? MailStatus.sendedMail
                 : unread ? MailStatus.receivedMail : MailStatus.readedMail;
-            db.Execute("INSERT INTO MailData ([mailGuid], [entryId], [areaGuid], [groupGuid], [receivedTime], [priority], [urgency], [unread], [parsedSubject], [mailItemType], [mailStatus], [mailTrackingStatus], [inRecycle], [isIncoming]) VALUES (@mailGuid, @entryId, @areaGuid, @groupGuid, @receivedTime, @priority, @urgency, @unread, @parsedSubject, @mailItemType, @mailStatus, @mailTrackingStatus, @inRecycle, @isIncoming )",
-                "@mailGuid", GuidGenerator.NewGuid(), "@entryId", "entry" + minutes, "@areaGuid", areaGuid, "@groupGuid", groupGuid,
-                "@receivedTime", BaseTimeUtc.AddMinutes(minutes).ToString("yyyy-MM-dd HH:mm:ss.fffffff"),
-                "@priority", "0", "@urgency", "0", "@unread", unread ? "1" : "0", "@parsedSubject", subject.Escape(),
-                "@mailItemType", "0", "@mailStatus", ((int)status).ToString(),
-                "@mailTrackingStatus", ((int)MailTrackingStatus.unknown).ToString(), "@inRecycle", "0", "@isIncoming", (int)type);
+            Insert(db, "MailData",
+                "mailGuid", GuidGenerator.NewGuid(), "entryId", "entry" + minutes, "areaGuid", areaGuid, "groupGuid", groupGuid,
+                "receivedTime", BaseTimeUtc.AddMinutes(minutes).ToString("yyyy-MM-dd HH:mm:ss.fffffff"),
+                "priority", "0", "urgency", "0", "unread", unread ? "1" : "0", "parsedSubject", subject.Escape(),
+                "mailItemType", "0", "mailStatus", ((int)status).ToString(),
+                "mailTrackingStatus", ((int)MailTrackingStatus.unknown).ToString(), "inRecycle", "0", "isIncoming", (int)type);
             string rowId = db.Execute("SELECT [mailId] FROM MailData ORDER BY [mailId] DESC LIMIT 1").ToString();
-            db.Execute("INSERT INTO MailFTS ([mailId], [subject], [body], [senderName], [receivedByName], [cc], [bcc], [senderAddress], [recipients], [attachments]) VALUES (@mailId, @subject, @body, @senderName, @receivedByName, @cc, @bcc, @senderAddress, @recipients, @attachments )",
-                "@mailId", rowId, "@subject", subject.Escape(), "@body", body.Escape(), "@senderName", senderName.Escape(),
-                "@receivedByName", type == MailSendReceiveType.Sended ? "" : "Me", "@cc", "", "@bcc", "",
-                "@senderAddress", senderAddress.Escape(), "@recipients", "", "@attachments", "");
+            Insert(db, "MailFTS",
+                "mailId", rowId, "subject", subject.Escape(), "body", body.Escape(), "senderName", senderName.Escape(),
+                "receivedByName", type == MailSendReceiveType.Sended ? "" : "Me", "cc", "", "bcc", "",
+                "senderAddress", senderAddress.Escape(), "recipients", "", "attachments", "");
             return int.Parse(rowId);
         }
 
@@ -46,5 +46,28 @@
         {
             return db.Execute("SELECT mailGuid FROM MailData WHERE mailId = @id", "@id", mailId).ToString();
         }
+
+        /// <summary>
+        /// Runs "INSERT INTO table ([col], ...) VALUES (@col, ...)" for the given column/value pairs,
+        /// naming each parameter after its column.
+        /// </summary>
+        private static void Insert(TestDatabase db, string table, params object[] columnsAndValues)
+        {
+            if (columnsAndValues.Length % 2 != 0)
+                throw new ArgumentException("Columns and values must come in pairs.", nameof(columnsAndValues));
+            int count = columnsAndValues.Length / 2;
+            string[] columns = new string[count];
+            string[] parameters = new string[count];
+            object[] args = new object[columnsAndValues.Length];
+            for (int i = 0; i < count; i++)
+            {
+                string column = (string)columnsAndValues[2 * i];
+                columns[i] = "[" + column + "]";
+                parameters[i] = "@" + column;
+                args[2 * i] = parameters[i];
+                args[2 * i + 1] = columnsAndValues[2 * i + 1];
+            }
+            db.Execute("INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", parameters) + ")", args);
+        }
     }
 }
